The posting tests read stored data back one row at a time, so they cannot show that a screen saved nothing beyond what was expected. Several tests click OK after a validation failure, or press Add without a tax structure, and only check the messages. A stray save would still pass. The transfer test also never checks that room 101 is left empty, or that the receipt shows up under room 103. I want a simple way to read back whole result sets and sharper checks that pin these cases down.

The file has two ways to read data back. `Row` returns the first row of a query as strings. It fails with an index error when nothing matches, which is good for "this row exists" but says nothing about rows beyond the first. When a test does need several rows, it writes the query out by hand: J14 calls `Desk.Query` and formats `r[0] + ":" + r[1] + ":" + r[2]` over `FO_TRN_TAX`, and J17 does `string.Join(" ", r.ItemArray)` over `FO_Operation_Log`. The same idea is spelled out twice, so nobody reaches for it when writing a "nothing else was stored" check.

That gap matters because several dialogs deliberately end on a failing click. J12 clears the payment mode and presses OK a last time; the comment says it "saves nothing", but only `Desk.Messages` backs that up. J14 presses OK twice after the save with a blank head and then a blank structure. J15 presses Add with no tax structure before picking GST 12. In every case the message list is asserted, yet if the screen showed the message and still wrote a row (or kept a grid line), `Row` would happily return the first, correct row and the test would pass.

So the small feature is a helper that returns every row of a query, each row joined into one string with a separator that defaults to a space. I give the separator a default so the common case reads short, and let J14 pass ":" so its existing expected strings "1:81:900" and "2:81:900" stay exactly as they are. `string.Join(separator, r.ItemArray)` produces the same text as the hand-written concatenations: for a three-column row holding 1, 81 and 900, `r[0] + ":" + r[1] + ":" + r[2]` gives "1:81:900" and the join with ":" gives "1:81:900" too. For J17 the default space gives the same lines the current query gives.

Unlike `Row`, the new helper returns an empty array when nothing matches. That is the point: it can be compared against an exact expected array, so extra rows fail the check and missing rows fail it too. I keep `Row` as it is; its index error on an empty result is still the right behaviour for the single-row lookups, and its comment stays true.

With the helper in place, J12 gains a check that `FO_REC_TRN` holds exactly one row, "RC00001 1500 101" (reference, amount, room). The amount already reads back as "1500" through `Row` in the same test, so the string form is known. If the last OK with the mode cleared ever saved, a second row would appear and the check would fail. I order by `Ref_No` so the comparison is stable if it ever does.

J14 gets a check that the only Minibar charge in `FO_BILL_TRN` is "MB0001 1000". I filter on `TRN_TYPE='MB'` rather than reading the whole table, because check-in may well post its own bill rows and I do not want the test to depend on that. The two failed OKs after the save are covered: either one saving would add a second MB row. The head counter check, which already shows MB0002, guards the numbering, but only the row check guards the table itself.

J15 gets a check that `FO_BILL_TRN_DETAIL` holds exactly "SODA 4" (code and quantity). If the Add without a tax structure had still put a line in the grid, saving would write two detail lines. The grid line count is not otherwise asserted, and the 224.00 total is read from the screen's label, not from the stored detail rows. The row check catches it outright.

J17 is where the missing side of the transfer shows. Today it checks that two charges carry the new guest's registration on 102. It also checks the receipt's `GR_No`, the log, and that 102 lists both charges. It never checks that 101 now lists nothing, nor that the receipt is listed under 103 on the receipt tab. I add `Listed` calls for 101 on both tabs, each expected empty. I also add one for 103 on the receipt tab, expecting "RC00001 500 Cash": the receipt was inserted with amount 500 and `Pay_Mode` 1, which is the first settlement mode, Cash, from `Masters`. The log query switches to the new helper with the default separator, so its expected lines do not change.

One edge to keep in mind: if 101 no longer appears in the transfer screen's room combo, `Set` selects index -1 and the grid should then be empty, which still satisfies the empty check. I think that is acceptable, because the claim being tested is that 101 shows nothing to move. Each extra `Listed` call opens and closes its own dialog through `Open`, so it cannot leak state into the later calls.

No existing assertion is loosened or removed; the two rewritten multi-row reads compare against the same strings they did before. The new checks all run after the dialog has closed, alongside the existing assertions, and use only `Desk.Query`, `Listed` and LINQ that the file already relies on. No new import is needed because `System.Data` and `System.Linq` are already in use.

@@ -38,6 +38,14 @@
         static string[] Row(string sql) => Desk.Query(sql).Rows[0].ItemArray.Select(x => x.ToString()).ToArray();
 
         /// <summary>
+        /// Returns every row of the query, each joined into one string with the separator, so a
+        /// check can pin down that nothing beyond the expected rows was stored; unlike Row, a
+        /// query that finds no row gives an empty array.
+        /// </summary>
+        static string[] Rows(string sql, string separator = " ") =>
+            Desk.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(separator, r.ItemArray)).ToArray();
+
+        /// <summary>
         /// Writes seed data straight to the database, bypassing the screens.
         /// </summary>
         static void Sql(string sql) => Desk.Run(() => global.ExecuteNonQuery(sql));
@@ -131,6 +139,9 @@
             // Pay_Mode stores the mode's ID, so the join turns it back into the name Cash.
             Assert.Equal(new[] { regno, "101", "1500", "Cash", "Advance", "admin", "A" },
                 Row("select GR_No,Room_No,Amount,Sett_Desc,Remark,UID,a.Status from FO_REC_TRN a,POS_SETTLEMENT_MST b where a.Pay_Mode=b.ID and Ref_No='RC00001'"));
+            // The failed OK at the end of the dialog saved nothing, so RC00001 is the only
+            // receipt stored.
+            Assert.Equal(new[] { "RC00001 1500 101" }, Rows("select Ref_No,Amount,Room_No from FO_REC_TRN order by Ref_No"));
             Assert.Equal("RC00002", Stay.Scalar("select Rec_No from FO_Config"));
             Assert.Equal(new[] { "RC00001 1500 Cash" }, Listed(mdi, "101", true));
         }
@@ -208,8 +219,10 @@
                 Row("select REG_NO,Room_No,TRN_TYPE,Amount,Disc,CGST,SGST,IGST,Tax_Stru,Status,Flag,Remark from FO_BILL_TRN where TRN_REFNO='MB0001'"));
             // There is one FO_TRN_TAX row per tax code, each with its tax amount and the 900 it
             // was taken on.
-            Assert.Equal(new[] { "1:81:900", "2:81:900" }, Desk.Query("select TaxCode,TaxAmt,TaxOnAmt from FO_TRN_TAX where TRN_REFNO='MB0001' order by TaxCode")
-                .Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToArray());
+            Assert.Equal(new[] { "1:81:900", "2:81:900" }, Rows("select TaxCode,TaxAmt,TaxOnAmt from FO_TRN_TAX where TRN_REFNO='MB0001' order by TaxCode", ":"));
+            // The two failed OKs after the save stored no charge, so MB0001 is the only Minibar
+            // posting.
+            Assert.Equal(new[] { "MB0001 1000" }, Rows("select TRN_REFNO,Amount from FO_BILL_TRN where TRN_TYPE='MB' order by TRN_REFNO"));
             // Only the first save succeeded, so the head's counter moved once, from MB0001 to
             // MB0002.
             Assert.Equal("MB0002", Stay.Scalar("select Current_No from FO_TRANSACTION_HEAD_MST where Code='MB'"));
@@ -259,6 +272,9 @@
             Assert.True(open);
             Assert.Equal(new[] { "Select Item: No any Item", "Tax Structure: Tax Structure Can't be Blank" }, Desk.Messages);
             Assert.Equal(new[] { "SODA", "Soda", "4", "50", "1" }, Row("select Item_Code,Item_Name,Item_Qty,Item_Rate,Tax_Stru from FO_BILL_TRN_DETAIL where TRN_REFNO='MB0001'"));
+            // The add that failed for want of a tax structure took no line, so the saved bill has
+            // just the one SODA line.
+            Assert.Equal(new[] { "SODA 4" }, Rows("select Item_Code,Item_Qty from FO_BILL_TRN_DETAIL"));
             // The bill row carries the item total of 200 and the 12 + 12 tax from the line.
             Assert.Equal(new[] { regno, "101", "MB", "200", "12", "12" }, Row("select REG_NO,Room_No,TRN_TYPE,Amount,CGST,SGST from FO_BILL_TRN where TRN_REFNO='MB0001'"));
             Assert.Equal("MB0002", Stay.Scalar("select Current_No from FO_TRANSACTION_HEAD_MST where Code='MB'"));
@@ -307,13 +323,18 @@
             // There is one log row per moved item, with the machine's address and the from and to
             // rooms; ordering by Ref_No puts the MB rows before RC.
             Assert.Equal(new[] { ip + " MB0001 Transfer Transaction 101 To 102", ip + " MB0002 Transfer Transaction 101 To 102", ip + " RC00001 Transfer Receipt 101 To 103" },
-                Desk.Query("select IPADD,Ref_No,TRN,Remark from FO_Operation_Log order by Ref_No").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+                Rows("select IPADD,Ref_No,TRN,Remark from FO_Operation_Log order by Ref_No"));
             // Makes sure the log comparison above was made with a real address and not an empty
             // one.
             Assert.False(string.IsNullOrEmpty(ip));
             // The inserted charges carry only TRN_TYPE MB, yet the list shows the head name
             // Minibar.
             Assert.Equal(new[] { "MB0001 100 Minibar", "MB0002 250 Minibar" }, Listed(mdi, "102", false));
+            // Room 101 lists nothing on either tab once its charges and its receipt have moved,
+            // and the receipt is listed under 103, where it was sent.
+            Assert.Empty(Listed(mdi, "101", false));
+            Assert.Empty(Listed(mdi, "101", true));
+            Assert.Equal(new[] { "RC00001 500 Cash" }, Listed(mdi, "103", true));
         }
     }
 }
